Every relay request has a fixed 20-second limit. Callers on slow links, or tests that want to fail fast, cannot pick their own limit. The limit should be choosable when the API is created. Existing callers should keep 20 seconds, and nonsensical values should be rejected clearly.

The constructor builds its only HttpClient with `Timeout = TimeSpan.FromSeconds(20)`. Every request goes through that client, so session creation and joining share the limit, and nothing outside the class can change it. Both `new RelayApi(args[0])` in the example and the tests that point at a local relay are bound to those 20 seconds. A technician on a poor connection may need more. A test checking error paths would rather give up sooner.

I could expose the HttpClient, or let callers set the timeout after construction. Both would let the limit change while requests are in flight, and HttpClient rejects changes after its first request anyway. An optional `TimeSpan? timeout = null` constructor parameter is safer: the value is fixed at construction, just like the base URI. I'll publish the current 20 seconds as a public `DefaultTimeout` so `null` has a documented meaning. All existing `new RelayApi(url)` calls still compile and still get 20 seconds.

HttpClient only accepts positive values up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. If I let its setter throw inside the object initializer, the HttpClient is already built and is never disposed. The exception would also name the setter's parameter rather than ours. So I check first and throw `ArgumentOutOfRangeException` with `nameof(timeout)` before the client exists. I keep the HTTPS check in the same order, so a plain-HTTP non-loopback URL still fails with the same `InvalidOperationException` as today. `Timeout.InfiniteTimeSpan` comes from System.Threading. The class has no member named Timeout, so the name resolves to that type, which the implicit usings probably already cover, as they do for Task and CancellationToken.

Some examples. `new RelayApi("https://x")` gets 20 seconds, as it does now. Passing `TimeSpan.FromSeconds(60)` gets 60 seconds. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` for `timeout`. `Timeout.InfiniteTimeSpan` is accepted and means no limit. A test should check that the default still fails on a stalled relay after the old limit. It should also check that zero and negative values are rejected, and that the infinite value is not.

@@ -22,10 +22,17 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Tempo máximo padrão de cada requisição HTTP ao relay, usado quando o construtor recebe nulo.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
     private readonly HttpClient _http;
     private readonly Uri _base;
 
-    public RelayApi(string baseUrl)
+    /// <param name="baseUrl">Endereço base do relay.</param>
+    /// <param name="timeout">Tempo máximo de cada requisição; nulo usa <see cref="DefaultTimeout"/>.</param>
+    public RelayApi(string baseUrl, TimeSpan? timeout = null)
     {
         // The trailing slash keeps the base path: with base path /relay, "api/join" resolves to
         // /relay/api/join instead of /api/join.
@@ -34,7 +41,13 @@
         if (_base.Scheme != Uri.UriSchemeHttps && !_base.IsLoopback)
             throw new InvalidOperationException("O relay precisa usar HTTPS.");
 
-        _http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        var limit = timeout ?? DefaultTimeout;
+        // HttpClient accepts only positive values up to int.MaxValue ms, or InfiniteTimeSpan.
+        // Checking before creating it avoids leaving an undisposed client behind.
+        if ((limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan) || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo limite precisa ser positivo.");
+
+        _http = new HttpClient { Timeout = limit };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("ObsalinSuporte/" + AppInfo.Version);
     }
 
